Mercator conversions break down close to the poles. A latitude just short of 90, such as 89.9999999, projects to an infinite y although its true position is finite, and a large finite y converts back to exactly 90, so the round trip fails there. Both directions should stay accurate right up to the poles, north and south alike. Only ±90 itself should project to infinity, and infinite y should still return ±90. Elsewhere results should match today's, apart from rounding in the last digits.

The forward conversion takes the sine of the latitude and computes y as half the logarithm of (1 + sin)/(1 − sin). On paper that is fine, but the sine flattens out at the pole, so 1 − sin is a difference of two nearly equal numbers. The closer the latitude gets to 90, the fewer meaningful digits survive, until the sine rounds to 1, the divisor becomes zero and y is infinite. At the south pole the same thing happens to 1 + sin, and the logarithm of zero gives minus infinity.

Take latitude 89.9999999. It lies about 1.745e-9 radians from the pole, so its sine falls short of 1 by roughly 1.5e-18, far below what a double can hold next to 1. The present lines therefore return infinity, while the right answer is about 20.86. The inverse has the matching fault: for y = 20.86, exp is about 1.3e18, adding or subtracting 1 changes nothing, the ratio is 1 and the arcsine gives exactly 90. EarthMercator scales the forward result by Earth.Radius and divides by it on the way back, so an infinity passes straight through it.

For the forward direction I want y = ln((1 + sin)/cos), which is the same function, with the cosine obtained as the sine of the angle left to the pole. Working out 90 minus the absolute latitude in degrees before converting to radians keeps that small angle intact, since the subtraction is exact close to 90. For 89.9999999 the quotient is about 1.146e9 and y comes out near 20.86. I use the absolute latitude and put the sign back afterwards, so the southern hemisphere mirrors the northern one instead of having its own cancellation in 1 + sin.

The obvious alternatives are worse. Taking Math.Cos of the latitude in radians does not reach zero at 90, because π/2 is not exactly representable, so the pole would get a finite y and break the ±infinity result that MinY and MaxY describe. The half-angle tangent form handles the pole, but at the equator the tangent of π/4 can round to slightly below 1 and give a tiny nonzero y. With the form I chose, latitude 0 gives ln(1/1), exactly zero, and latitude 90 gives 2/0 and so infinity. Latitude 45 still gives about 0.8814.

For the inverse, atan(sinh(y)) is the same function as arcsine of tanh. Near the pole sinh is large and the arctangent approaches π/2 smoothly, so y = 20.86 now gives about 89.9999999. It also removes the need for special cases: when sinh overflows, or y is infinite, the arctangent is ±π/2 and the latitude is ±90. The present negative-infinity branch can never be taken anyway, because an exponential is never negative; minus infinity reaches −90 through the arcsine of −1.

Longitude uses the same factors as before, now named because each direction needs them, so x and lng do not change. For the sign I compare with zero instead of calling Math.Sign, which throws on NaN; a NaN latitude keeps producing a NaN y. Latitudes beyond 90 should not arise, as the LatLng constructor clamps. Ordinary latitudes may differ from today in the last digits, so anything that probably compares projected values bit for bit deserves a check.

A test should pin exact values at latitude 0 and ±90 in both directions, y near 0.8814 for 45, and a finite y near ±20.86 for ±89.9999999. It should also send those near-pole latitudes through both conversions and compare with a tight tolerance, and confirm that a y of 800, where sinh overflows, still returns 90.

@@ -17,24 +17,37 @@
         public const double MinY = double.NegativeInfinity;
         public const double MaxY = +double.PositiveInfinity;
 
+        // Conversion factors between the degrees of a LatLng and the radians of the projection.
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         /// <summary>
         /// Converts from a <see cref="LatLng"/> to a <see cref="Vector2D"/>.
         /// </summary>
         /// <param name="latLng">The lat/lng to convert. The valid range is [-180, 180] x [-90, 90]. Values outside this range are not changed.</param>
-        /// <returns>A <see cref="Vector2D"/>.</returns>
+        /// <returns>
+        /// A <see cref="Vector2D"/>. Its Y is infinite only for a latitude of exactly -90 or 90; every other latitude
+        /// in the valid range gives a finite Y.
+        /// </returns>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis",
             Justification = "We like laying out calculations to match the formula's we're executing.")]
         public static Vector2D FromLatLng(LatLng latLng)
         {
-            // Latitude is converted to radians before taking the sine. Lat 45 gives sinLat ≈
-            // 0.7071.
-            double sinLat = Math.Sin(latLng.Lat * (Math.PI / 180.0));
+            // The projection is symmetric about the equator, so y is calculated for the absolute
+            // latitude and gets its sign back at the end.
+            double absLat = Math.Abs(latLng.Lat);
+            double sinLat = Math.Sin(absLat * DegreesToRadians);
 
-            // x is longitude in radians and y = 0.5·ln((1 + sin)/(1 − sin)). Lng 90 gives x ≈
-            // 1.5708, lat 45 gives y ≈ 0.8814, and ±90 gives ±infinity.
+            // The cosine is taken as the sine of the angle left to the pole. Subtracting in degrees
+            // keeps that angle accurate near the pole and makes it exactly zero at 90.
+            double cosLat = Math.Sin((90.0 - absLat) * DegreesToRadians);
+
+            // x is longitude in radians and y = ln((1 + sin)/cos). Lng 90 gives x ≈ 1.5708, lat 45
+            // gives y ≈ 0.8814, and ±90 gives ±infinity.
+            double y = Math.Log((1.0 + sinLat) / cosLat);
             return new Vector2D(
-                latLng.Lng * (Math.PI / 180.0),
-                0.5 * Math.Log((1.0 + sinLat) / (1.0 - sinLat)));
+                latLng.Lng * DegreesToRadians,
+                latLng.Lat < 0.0 ? -y : y);
         }
 
         /// <summary>
@@ -46,11 +59,11 @@
             Justification = "We like laying out calculations to match the formula's we're executing.")]
         public static LatLng FromVector2D(Vector2D vector2D)
         {
-            double lng = vector2D.X * (180.0 / Math.PI);
-            double exp = Math.Exp(2.0 * vector2D.Y);
-            // (exp − 1)/(exp + 1) equals tanh(y). Once exp overflows to infinity that ratio would
-            // be NaN, so that case maps straight to 90.
-            double lat = double.IsPositiveInfinity(exp) ? 90.0 : (double.IsNegativeInfinity(exp) ? -90.0 : Math.Asin((exp - 1.0) / (exp + 1.0)) * (180.0 / Math.PI));
+            double lng = vector2D.X * RadiansToDegrees;
+
+            // lat = atan(sinh(y)) stays accurate near the poles, where asin(tanh(y)) would round to
+            // ±90 too early. An infinite y, or a sinh that overflows, gives exactly ±90.
+            double lat = Math.Atan(Math.Sinh(vector2D.Y)) * RadiansToDegrees;
 
             // The constructor then clamps and wraps, so an x beyond π comes back as a wrapped
             // longitude.
